On the any-value output screen, an entry containing a digit-grouping separator is accepted with the separator ignored, so 12,5 can drive the output at 125 percent. Entries with such separators, or that are not finite numbers, must be refused with the existing invalid-entry message, so the device never receives an unintended value.

The entry is parsed with the two-argument double.TryParse, which uses the current culture and allows group separators as well as a decimal point. The parser does not check where the separators fall, so it simply skips them. Where the comma is the group separator, 12,5 parses as 125, and since the entry is a percentage sent as a fraction, 1.25 goes out instead of the 0.125 the operator most likely meant. The mirror case exists where the comma is the decimal mark: there 12.5 becomes 125. The same call also accepts the culture's symbols for not-a-number and infinity, neither of which is a usable percentage.

I pass NumberStyles.Float explicitly. It is the default set without the thousands flag, so signs, surrounding spaces, a decimal point and an exponent still parse as they do now. I keep CultureInfo.CurrentCulture, because switching to the invariant culture would refuse 12,5 for an operator whose regional decimal mark really is the comma. Treating both characters as a decimal mark is tempting, but it means guessing at a value that drives a device output; refusing and letting the operator retype is safer. The finite check sits beside the parse, so every bad entry takes the branch that already shows message 10229 and returns false.

With a comma-grouping culture, 50 gives 50 and goes out as 0.5 both today and afterwards. 12.5 likewise still gives 0.125. 12,5 gives 125 today and is refused afterwards, and so is 1,000, which is no sensible percentage anyway. I do not add an upper or lower limit: the permitted output span probably depends on the device, and nothing here states it, so 125 typed plainly is still parsed as 125.

The numeric entry control may already filter some characters, which still has to be checked, but the parse should not depend on it. A test should pin 12,5 and 12.5 under one culture of each kind, plus the NaN and infinity symbols, and confirm that refused entries send nothing. The existing test only checks the type of the created screen, so it does not cover any of this.

@@ -8,6 +8,7 @@
  * runs checkBack, which reads the status and may offer to clear the mode.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 using Selrinia.Comm.Datalink.SFNComm;
@@ -225,8 +226,13 @@
                 ulong seqno = 0;
                 // The entry is in percent and is sent as a fraction, so an entry of 50 goes out as
                 // 0.5. Non-numeric text shows the same error as an empty entry.
+                // Group separators are not allowed: the parser would skip them wherever they
+                // stand, so 12,5 would be read as 125 where the comma is the group separator.
+                // NaN and infinity parse as numbers but are no percentage, so they are refused too.
                 double longValue;
-                if (!double.TryParse(getMidValue(0), out longValue))
+                bool parsed = double.TryParse(getMidValue(0), NumberStyles.Float,
+                    CultureInfo.CurrentCulture, out longValue);
+                if (!parsed || double.IsNaN(longValue) || double.IsInfinity(longValue))
                 {
                     CommonCommand.ErrorMessage(rm_.GetString("10229"), "");
                     return false;
